The per-pixel tests in the monochrome conversion are hard to follow. The "blue or green is white" check is a double negation with a redundant clause, and every test re-indexes the same channel bytes and mask. Make these tests readable without changing any output pixel.

Inside the column loop of ConvertToMonochrome, each pixel reads bBytes[intOriginalOffset], bBytes[intOriginalOffset + 1] and bBytes[intOriginalOffset + 2], which are blue, green and red in 32bpp ARGB. It indexes them again for each of the three tests, and it also repeats intRandomSet[intRandomIndex] four times. The bBlueOrGreenWhite expression is written as !((B & btWhite) != btWhite && (G & btWhite) != btWhite) || (B & btWhite) == btWhite. By De Morgan the negated part is already "blue is white or green is white", so the trailing "or blue is white" adds nothing. The comment above it has to explain the code because the code cannot be read on its own.

I want to read the three channel bytes once into local variables named for the channels, and pick the mask once per pixel as a local. Then I can write bBlueOrGreenWhite as the plain disjunction (btBlue & btWhite) == btWhite || (btGreen & btWhite) == btWhite. That makes intRandomIndex pointless, because it only exists to index the array, so I will drop its declaration above the loop. I am not extracting the tests into a helper method. They share the mask and two of the bytes, and locals already remove the repetition without adding calls on a per-pixel path.

The output must stay bit for bit the same. oRandom.Next(4) is still called exactly once per pixel and in the same order, so the random sequence is consumed identically. The mask set and btWhite do not change, and the final if condition, the bit packing and the offset stepping are untouched. The comments on the tests get shorter, and the channel mapping moves to a single comment above the locals.

Two examples. A white pixel (B=G=R=0xFF) gives 0xFF & 0xE0 == 0xE0, so bBlueOrGreenWhite is true under both forms. A pixel with B=0x10, G=0xF0 gives false for blue and true for green. The old form evaluates !(true && false) || false, which is true, and the new form evaluates false || true, which is also true. A mid grey of 0x80 in all channels fails the white test in both forms. bCombo is true when the mask is 0x80 and false when it is 0xC0, in both forms. A test that converts a fixed grey level and a white image should keep producing the same set bits.

@@ -100,7 +100,6 @@
             
             bool bOddTest = true;
 
-            int intRandomIndex = 0;
             System.Random oRandom = new Random();
             
             for(int intRow=0;intRow<intRows; intRow++)
@@ -119,17 +118,20 @@
                     bOddTest = !bOddTest;
                     
 
-                    // Next(4) returns 0 to 3, so the index picks one of the first four masks.
-                    intRandomIndex = oRandom.Next(4);
-                
-                    // This is true when the byte at offset 0 or offset 1 has its top three bits
-                    // set. In 32bpp ARGB those bytes are blue and green.
-                    bool bBlueOrGreenWhite = !((bBytes[intOriginalOffset] & btWhite) != btWhite && (bBytes[intOriginalOffset + 1] & btWhite) != btWhite) || (bBytes[intOriginalOffset] & btWhite) == btWhite;
-                    // Offsets 1 and 2 are green and red. The test passes when both contain the
-                    // random mask.
-                    bool bGreenAndRedPass = (bBytes[intOriginalOffset + 1] & bBytes[intOriginalOffset + 2] & intRandomSet[intRandomIndex]) == intRandomSet[intRandomIndex];
+                    // Next(4) returns 0 to 3, so the mask is one of the first four entries.
+                    int intMask = intRandomSet[oRandom.Next(4)];
+
+                    // In 32bpp ARGB the bytes at offsets 0, 1 and 2 are blue, green and red.
+                    byte btBlue = bBytes[intOriginalOffset];
+                    byte btGreen = bBytes[intOriginalOffset + 1];
+                    byte btRed = bBytes[intOriginalOffset + 2];
+
+                    // This is true when blue or green has its top three bits set.
+                    bool bBlueOrGreenWhite = (btBlue & btWhite) == btWhite || (btGreen & btWhite) == btWhite;
+                    // This passes when both green and red contain the random mask.
+                    bool bGreenAndRedPass = (btGreen & btRed & intMask) == intMask;
                     // This passes when all three colour channels contain the random mask.
-                    bool bCombo = (bBytes[intOriginalOffset] & bBytes[intOriginalOffset + 1] & bBytes[intOriginalOffset + 2] & intRandomSet[intRandomIndex]) == intRandomSet[intRandomIndex];
+                    bool bCombo = (btBlue & btGreen & btRed & intMask) == intMask;
 
                     if (bBlueOrGreenWhite || ( bGreenAndRedPass && (bOddTest || bOdd)) || bCombo)
                     {
